When Global.Progress holds a value other than 1 to 4, the duel can get stuck. If the player wins that round, no enemy loses HP, no next round is started, and Step stays at 3. The choice panel then never reopens. If the player loses the round instead, the enemy hit animation and sound play even though no HP is taken.

Both cases should behave as a draw: no HP changes on either side, no hit is shown, and the next round opens as usual. Progress 1 to 4 must behave exactly as today. The enemy-damage handling, which is repeated once per enemy, should be simpler to follow.

Today a round is resolved in fight. It sets Step to 3, rolls Echoise, shows both moves and both clouds, and then chooses one of three outcomes. Equal moves go to RN. The three winning pairs go to Rwin. Everything else goes to Rlose. RN only starts Time1, so Step becomes 2 one second later and FixedUpdate reopens the panel. Rwin and Rlose both read Global.Progress to find out which enemy is in the fight.

Rwin holds four almost identical blocks, one per Progress value. Each block takes STR from G1HP, G2HP, G3HP or G4HP, starts AAtack, and then either calls win or starts Time1. Nothing runs when Progress matches none of the four. The method's own comment admits this: "A Progress outside 1 to 4 changes nothing and starts no Time1, so Step stays 3."

That is a real soft lock. With Step at 3, the polling in FixedUpdate does nothing that helps. Its first check needs Step at most 1 before it starts Time1. Its panel branch needs Step to equal 2, so every physics step falls into the else branch and hides the panel and locks the buttons again. No coroutine is pending that would move Step either. The fight stays frozen, with the two moves and both clouds still on screen.

Rlose fails in a different way. Its four Progress checks are separate ifs. With an unknown Progress none of them subtracts anything, but GAtack still starts unconditionally and plays a2, hides HammerPlay and raises the damage flags. The HP check then sees an unchanged HP and starts Time1. The round goes on, but the player watches a hit that did nothing.

A Progress outside 1 to 4 means there is simply no enemy whose HP or STR this class can use. The honest outcome for such a round is a draw. Treating it as a draw also needs the least code: RN already does exactly what a draw should do, and Time1 already tidies up the shown moves and clouds.

I therefore want one check at the point where fight branches. If Progress does not name a known enemy, the round goes to RN whatever the two moves were. Extending the existing equality test with an "or no known enemy" condition keeps the branch structure as it is and puts the decision in one obvious place. Putting a fallback at the end of Rwin and another in Rlose would leave the same question spread over two methods. Rlose would also still have to skip its unconditional GAtack, which means restructuring it anyway.

The known-enemy test becomes a small predicate that checks Progress is between 1 and 4 inclusive. Those are exactly the values the four blocks in Rwin and Rlose and the four branches in win respond to. Because Rwin and Rlose are only reached once that predicate holds, their four-way lookups always match something. Their comments should say so.

Rwin itself gets rewritten. Its four blocks differ only in which HP field they touch; the animation, the HP test and the follow-up are the same in each. I want one helper that subtracts STR from the field Progress selects and reports whether that enemy is down, meaning its HP is zero or below. Rwin then reads as a single path: hit, start AAtack, then call win or start Time1.

The helper returns a bool instead of the HP value. I do not want to commit to the numeric type of the HP fields, and a bool keeps the comparison exactly where it is now. For safety it reports false and touches nothing when Progress is not 1 to 4, even though fight no longer sends such rounds here.

The order inside Rwin stays as it is today: the HP is reduced first, AAtack starts next, and the branch follows. The existing comment about starting the attack animation before the HP check stays true. I could also have folded Rlose's lookup into a second helper. I leave it alone because it is already short and its behaviour for valid Progress is correct.

An example with valid input: Progress 2, G2HP 3, STR 4, Fchoise 1 and Echoise 2. Today fight goes to Rwin, G2HP becomes -1, AAtack starts, and win starts win2. With the new lines fight still goes to Rwin, the helper sets G2HP to -1 and reports true, AAtack starts, and win starts win2. The documented case of G1HP 10 and STR 4 gives 6, then 2, then -2 and a call to win, exactly as before.

An example with unknown input: Progress 0, Fchoise 3 and Echoise 1. Today this reaches Rwin, where no block matches, and Step stays at 3 for good. With the new lines fight shows the moves and clouds and then goes to RN. No HP changes, no attack plays, and one second later Time1 sets Step to 2, hides the moves and clouds, and the panel opens again. With Progress 0, Fchoise 1 and Echoise 3, the round used to reach Rlose and play a hit that did no damage. Now it is a quiet draw as well.

Those differences are the only ones a caller can notice, and they appear only for Progress outside 1 to 4.

Some comments need updating. The class header should say that an unknown Progress turns rounds into draws. The RN comment should say fight also ends there in that case. Rwin's comment loses the sentence about Step staying 3. The comments on Rlose and win should say that fight has already checked Progress, because win's "a value outside 1 to 4 starts none" no longer describes any reachable case. The win coroutines, Time1 and the polling in FixedUpdate need no change.

A test should set Progress to 0 and press each of the three buttons with Step at 2. Since every outcome now becomes a draw, the random enemy move does not need to be controlled. After a second, Step should be 2 and HP and all four enemy HP fields should be unchanged. A second test should keep Progress at 1 and check that a winning round still reduces G1HP by STR and that reaching zero still leads to Step 4.

@@ -4,8 +4,10 @@
  * mainly Step. FixedUpdate polls it, Time1 sets it to 2 to open the choice panel, the button
  * handlers and fight set 3, and the win coroutines set 4 and later 0. Each outcome subtracts from
  * the current enemy's or the player's HP, chosen by Global.Progress, and then either starts
- * another round through Time1 or ends the fight. Animation, sound and the shown move objects are
- * switched by timed coroutines that run alongside these state changes.
+ * another round through Time1 or ends the fight. A Progress that names none of the four enemies
+ * turns every round into a draw, so no HP changes and the next round still opens. Animation,
+ * sound and the shown move objects are switched by timed coroutines that run alongside these
+ * state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -560,8 +562,9 @@
         }
 
         // Player 1 beats enemy 2, 2 beats 3, and 3 beats 1. For example, Fchoise 3 against Echoise
-        // 1 goes to Rwin, and Fchoise 1 against Echoise 3 goes to Rlose.
-        if (Global.Echoise == Global.Fchoise)
+        // 1 goes to Rwin, and Fchoise 1 against Echoise 3 goes to Rlose. Without a known enemy
+        // there is no HP to take on either side, so the round counts as a draw.
+        if (Global.Echoise == Global.Fchoise || !EnemyKnown())
         {
             RN();
         }
@@ -577,7 +580,8 @@
     }
 
     /// <summary>
-    /// A draw changes no HP and only starts the next round.
+    /// A draw changes no HP and only starts the next round. fight also ends here when Progress
+    /// names no enemy, whatever the two moves were.
     /// </summary>
     void RN()
     {
@@ -587,86 +591,31 @@
     /// <summary>
     /// Progress 1 to 4 selects which enemy HP field loses STR. With G1HP 10 and STR 4, the first
     /// win leaves 6 and starts Time1, the second leaves 2, and the third reaches -2 and calls win.
-    /// A Progress outside 1 to 4 changes nothing and starts no Time1, so Step stays 3.
+    /// fight only comes here when Progress names an enemy, so every win ends in Time1 or win.
     /// </summary>
     void Rwin()
     {
-        if (Global.Progress == 1)
-        {
-            Global.G1HP -= Global.STR;
-
-            // Started before the HP check, so the attack animation plays whether or not this hit
-            // ends the fight.
-            StartCoroutine(AAtack());
-
-            if (Global.G1HP <= 0)
-            {
-                win();
-
-            }
-            else
-            {
-                StartCoroutine (Time1());
-            }
-        }
-        if (Global.Progress == 2)
-        {
-            Global.G2HP -= Global.STR;
-
-            StartCoroutine(AAtack());
-
-            if (Global.G2HP <= 0)
-            {
-                win();
-
-            }
-            else
-            {
-                StartCoroutine(Time1());
-            }
-        }
-        if (Global.Progress == 3)
-        {
-            Global.G3HP -= Global.STR;
-
-            StartCoroutine(AAtack());
-
-            if (Global.G3HP <= 0)
-            {
-                win();
-
-
-
-            }
-            else
-            {
-                StartCoroutine(Time1());
-            }
-        }
-        if (Global.Progress == 4)
-        {
-            Global.G4HP -= Global.STR;
-
-            StartCoroutine(AAtack());
-
-            if (Global.G4HP <= 0)
-            {
-                win();
-
-
-
-            }
-            else
-            {
-                StartCoroutine(Time1());
-            }
+        bool down = HitEnemy();
+
+        // Started before the HP check, so the attack animation plays whether or not this hit
+        // ends the fight.
+        StartCoroutine(AAtack());
+
+        if (down)
+        {
+            win();
+        }
+        else
+        {
+            StartCoroutine(Time1());
         }
         
     }
 
     /// <summary>
     /// Progress selects which enemy strength is taken from the player's HP. For example, with HP 5
-    /// and G2STR 3 at Progress 2, HP becomes 2 and Time1 starts another round.
+    /// and G2STR 3 at Progress 2, HP becomes 2 and Time1 starts another round. fight sends an
+    /// unknown Progress to RN instead, so one of the four strengths always applies here.
     /// </summary>
     void Rlose()
     {
@@ -703,7 +652,8 @@
     }
 
     /// <summary>
-    /// Dispatches to the win coroutine matching Progress. A value outside 1 to 4 starts none.
+    /// Dispatches to the win coroutine matching Progress. Rwin only calls this after HitEnemy found
+    /// the enemy down, and fight has already checked that Progress is one of 1 to 4.
     /// </summary>
     void win()
     {
@@ -760,5 +710,43 @@
 
     }
 
+    /// <summary>
+    /// True when Progress is one of 1 to 4, the values that have an enemy HP and STR field here.
+    /// </summary>
+    bool EnemyKnown()
+    {
+        return Global.Progress >= 1 && Global.Progress <= 4;
+    }
+
+    /// <summary>
+    /// Takes STR from the HP of the enemy chosen by Progress and tells whether that enemy is down,
+    /// meaning its HP is zero or below. A Progress outside 1 to 4 changes nothing and reports false.
+    /// </summary>
+    bool HitEnemy()
+    {
+        if (Global.Progress == 1)
+        {
+            Global.G1HP -= Global.STR;
+            return Global.G1HP <= 0;
+        }
+        if (Global.Progress == 2)
+        {
+            Global.G2HP -= Global.STR;
+            return Global.G2HP <= 0;
+        }
+        if (Global.Progress == 3)
+        {
+            Global.G3HP -= Global.STR;
+            return Global.G3HP <= 0;
+        }
+        if (Global.Progress == 4)
+        {
+            Global.G4HP -= Global.STR;
+            return Global.G4HP <= 0;
+        }
+
+        return false;
+    }
+
 
 }
